Setting up a column assigned to a user field is awkward today. The factory takes only the parameter and the key flag, so the result has no user column name and its type is plain string, whatever the user column really holds. Callers must fill in the rest by hand, and a forgotten type means numbers or dates are read as text. We want a way to get a complete, correctly typed assignment for a user column in one step, on either side, refusing an empty column name. Existing calls must behave as they do now.

The class describes what an imported column is assigned to, and `Create` is the way to get a ready instance. It takes a `VskladParameterType` and `isKey`, looks up `ProductProperty`, and sets `ParameterType` to that property's type or to `typeof(string)` when there is none. That works for parameters that live on the product, because the property carries the type. A user column is not a product property, so the lookup very probably yields null and the type falls back to string.

The second half of the problem is that `Create` has no argument for the column itself. `UserFieldName` and `UserFieldType` are plain settable properties, and the factory touches neither. A caller that wants a user column has to call `Create`, or build the object directly, and then set the name, the user field type and the value type by hand. Nothing signals an omission: a missing `ParameterType` is documented as meaning string, so the cell text simply stays text.

The information needed for the right type does exist in the program. The result table reads a user column through reflection, from a field on the product's user fields object whose name is an underscore followed by `UserFieldName`. That field has a declared type, just as a product property does. So I can treat it the same way `Create` treats the property: find the member, take its type, and fall back to string if it is absent. The lookup goes into a small public method, `GetUserField`, which takes the type of the user fields object and returns a `FieldInfo`.

The obvious alternative is to derive the type from `UserFieldType`. I decide against it because it needs a table from each enum value to a CLR type, and that table could drift away from what the user fields object really declares. Asking the caller for a finished `Type` is no better, as it leaves the easy-to-forget step where it is today. Passing the type of the user fields object makes the declared field the single authority. `userFieldType` is still stored as given, and I do not compare it with the field found.

I also prefer a separate `CreateUserField` to more parameters on `Create`. Most parameters have no use for a column name, and the existing two-argument signature should keep its exact results, including string for a user field passed to it. I add a summary to `Create` that says so and points to the new factory, because the trap is otherwise invisible at the call site.

Take a user column named `Weight` whose user fields type declares a public `decimal` field `_Weight`. At present `Create(VskladParameterType.UserField, false)` gives an object with `UserFieldName` null and, with no product property found, `ParameterType` string; a cell `12.5` would be read as text. With the new factory, passing `Weight`, its user field type, the user fields type and `false` gives `UserFieldName` equal to `Weight`, `IsKey` false and `ParameterType` equal to `decimal`.

There are a few edges. An empty or null name throws an `ArgumentException`, since a user field without a column can never be found. A null user fields type is accepted and leads to string, because a caller may not have such an object at hand, and a name with no matching field ends the same way. The name match is case-sensitive, like the lookup made when values are read, so `weight` would not find `_Weight`. If the field is nullable, `ParameterType` is the nullable type itself, the same as `Create` does for a nullable property; that the cell conversion copes with this still has to be checked.

A test should pin down the typed case above, the string fallback for an unknown column and for a null type, the exception for an empty name, and `isKey` carried through for both values. It should also confirm that `GetUserField` returns null for a parameter that is not a user field, and that `Create` with `UserField` still gives string and no name. The comments on `UserFieldName` and `ParameterType` should gain the naming rule and the source of the type.

@@ -14,14 +14,20 @@
     {
         public VskladParameterType Parameter { get; set; }
 
-        /// <summary>The user column for Parameter UserField.</summary>
+        /// <summary>
+        /// The user column for Parameter UserField, without the underscore that starts the name
+        /// of its field in the user fields object.
+        /// </summary>
         public string UserFieldName { get; set; }
 
         public VskladUserFieldType UserFieldType { get; set; }
 
         public bool IsKey { get; set; }
 
-        /// <summary>The type the cell text is converted to; string when null.</summary>
+        /// <summary>
+        /// The type the cell text is converted to; string when null. Create takes it from the
+        /// product property, CreateUserField from the field of the user column.
+        /// </summary>
         public Type ParameterType { get; set; }
 
         /// <summary>
@@ -38,11 +44,47 @@
             }
         }
 
+        /// <summary>
+        /// The field that holds the user column in the given type of user fields object, or null
+        /// when the parameter is not a user field or the type has no such column.
+        /// </summary>
+        public FieldInfo GetUserField(Type userFieldsType)
+        {
+            if (Parameter != VskladParameterType.UserField || userFieldsType == null)
+                return null;
+            return userFieldsType.GetField("_" + UserFieldName);
+        }
+
+        /// <summary>
+        /// Assignment to a parameter of the product itself. For a user column use
+        /// CreateUserField: here it would get no name and the type string.
+        /// </summary>
         public static ParameterInfo Create(VskladParameterType parameter, bool isKey)
         {
             var info = new ParameterInfo { Parameter = parameter, IsKey = isKey };
             PropertyInfo property = info.ProductProperty;
             info.ParameterType = property != null ? property.PropertyType : typeof(string);
+            return info;
+        }
+
+        /// <summary>
+        /// Assignment to a user column, read as the type its field has in userFieldsType, or as
+        /// string when that type is null or has no such column.
+        /// </summary>
+        public static ParameterInfo CreateUserField(string userFieldName, VskladUserFieldType userFieldType, Type userFieldsType, bool isKey)
+        {
+            if (string.IsNullOrEmpty(userFieldName))
+                throw new ArgumentException("A user field needs the name of its column.", "userFieldName");
+
+            var info = new ParameterInfo
+            {
+                Parameter = VskladParameterType.UserField,
+                UserFieldName = userFieldName,
+                UserFieldType = userFieldType,
+                IsKey = isKey
+            };
+            FieldInfo field = info.GetUserField(userFieldsType);
+            info.ParameterType = field != null ? field.FieldType : typeof(string);
             return info;
         }
 
